A plugin window placed at the Revit location goes to exactly the point it is given, whatever the desktop looks like. If Revit sits near the right or bottom edge, or partly off the desktop, part or all of the plugin window can open where the user cannot see or reach it. After placement, a window that sticks out past the edges of the whole desktop should be shifted back just far enough to fit, on any monitor arrangement, including auto-sized windows. A window that already fits must stay where it is put, and later dragging must remain free.

PlaceWindowAtRevitLocation switches the window to manual startup and copies the reported point straight into Top and Left. Nothing compares that point with the desktop, and nothing takes the size of the plugin window into account. The point describes where Revit is, not where a second window of some other size would fit, so a perfectly correct point can still give a bad position. Manual startup also means WPF will not choose a friendlier place by itself.

Take a single 1920 by 1080 desktop, a reported point of 1700, 900 and a plugin window of 600 by 400. Today the window covers 1700 to 2300 horizontally and 900 to 1300 vertically, so most of it is outside the desktop. With the correction, the largest left that fits is 1920 minus 600, which is 1320, and the largest top is 1080 minus 400, which is 680. The window ends up at 1320, 680 and is fully inside.

The obvious place for the check is right beside the two assignments, but a window that has not been shown has no ActualWidth or ActualHeight yet, and Width and Height are NaN when the content decides the size. Checking there would either ignore the size or need a guess. I therefore wait for Loaded, when layout has run and the real size is known, and correct at once only if the window is already loaded. Both routes use the same calculation, so there is one rule to reason about.

For the bounds I use the virtual screen values from SystemParameters. They are in the same device-independent units as Left and Top, and they span all monitors. The primary work area would be wrong here: with a second monitor on the left, the virtual screen may start at -1920 with a width of 3840, and a window of width 600 at -1500 is quite legitimate. The largest left is then 1320, so -1500 passes through untouched. Asking user32 for the nearest monitor is another option, but it answers in pixels and would bring in a DPI conversion that this job does not need.

The virtual screen is a bounding rectangle, and that sets the limits of this solution. When monitors differ in height, an empty corner of the rectangle still counts as inside, and the taskbar area is not excluded either. I accept both, because the aim is to bring back windows that leave the desktop as a whole. One small shift will be noticeable: a point slightly outside, such as -8 on a single monitor, now becomes 0.

A window larger than the desktop needs a deliberate answer. With a height of 1200 on a 1080 desktop, the largest top comes out as -120, and applying that limit last would push the title bar out of sight. Taking the minimum first and the maximum with the screen start afterwards gives 0, so the top left corner stays reachable and the overflow falls at the bottom. This order also accepts a limit below the start without throwing.

The correction must happen once per placement. The Loaded handler removes itself before doing its work, so dragging a window partly off the desktop later is never fought. Removing it before adding it also keeps two placements of the same unopened window from stacking handlers. A maximized or minimized window is left alone, since its position is not governed by Left and Top in the ordinary way. The handler runs outside the try block of the placement method, so it needs its own silent catch to keep the promise in the header comment that failures do nothing. That comment also has to mention the shift.

A test should pin down the arithmetic first: a value that fits comes back unchanged, 1700 becomes 1320 in the example above, a negative start is respected, and an oversized window lands on the start. Beyond that, an auto-sized window placed near the bottom right corner should be inside the desktop once loaded, and should stay put when it is moved afterwards. The method signature does not change, so existing calls need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Positions plugin windows relative to Revit and sends input to Revit's main window through user32
  * calls. PlaceWindowAtRevitLocation makes Revit the WPF window's owner and moves the window to the
- * point WindowProvider reports, doing nothing silently on any failure. RestoreRevitForeground and
- * SendEscapeKey both act on ComponentManager.ApplicationWindow.
+ * point WindowProvider reports, doing nothing silently on any failure. Once the window is loaded and
+ * its size is known, it is shifted back inside the virtual screen if it sticks out of it.
+ * RestoreRevitForeground and SendEscapeKey both act on ComponentManager.ApplicationWindow.
  */
 using NordeZa.InterfaceTools;
 using Autodesk.Revit.UI;
@@ -40,11 +41,46 @@
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Top = windowParentLocationPoint1.Y;
             window.Left = windowParentLocationPoint1.X;
+            // The size of a window that is not loaded yet is unknown, so its check waits for Loaded.
+            if (window.IsLoaded)
+            {
+                KeepOnScreen(window);
+                return;
+            }
+            window.Loaded -= OnPlacedWindowLoaded;
+            window.Loaded += OnPlacedWindowLoaded;
         }
         catch (Exception)
         {
             // ignored
         }
+    }
+
+    private static void OnPlacedWindowLoaded(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            var window = (Window)sender;
+            // One correction per placement; afterwards the user may drag the window anywhere.
+            window.Loaded -= OnPlacedWindowLoaded;
+            KeepOnScreen(window);
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    private static void KeepOnScreen(Window window)
+    {
+        if (window.WindowState != WindowState.Normal) return;
+        // The virtual screen spans all monitors, so its left and top can be negative.
+        var left = FitToScreen(window.Left, window.ActualWidth,
+            SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+        var top = FitToScreen(window.Top, window.ActualHeight,
+            SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+        if (left != window.Left) window.Left = left;
+        if (top != window.Top) window.Top = top;
     }
 
     public static void RestoreRevitForeground()
@@ -68,4 +104,11 @@
         var parentPtr = Autodesk.Windows.ComponentManager.ApplicationWindow;
         NativeMethods.PostMessage(parentPtr, keyDownMessage, escapeKey, 0u);
     }
+
+    private static double FitToScreen(double position, double size, double screenStart, double screenSize)
+    {
+        var lastStart = screenStart + screenSize - size;
+        // Max is applied last so that a window larger than the screen keeps its top left corner visible.
+        return Math.Max(screenStart, Math.Min(position, lastStart));
+    }
 }
